On the search page there is no way to stop a running search and keep what it has found. Pressing Back is the natural attempt, but it abandons the search and goes straight on to Back navigation, so a user who has already spotted the right file in a long search loses the list. Back during a running search should only stop it: the page stays, the results found so far remain usable, and a further Back behaves as it does now. If nothing has been found yet, the cursor should return to the query box, without claiming there are no results.

Once no overlay has taken the press, the Back handler does the same thing whether or not a search is running. It traces "SearchView", calls CancelAsyncTasks and passes the event to the controller's HandleBack. Stopping the search and leaving the page are therefore one gesture. A search across large folders can show a useful result early and carry on for a long time, and the user has no way to say "that is enough" without also giving up the list.

The page already knows what it needs to separate the two. _StartSearch sets _fSearching to true just before it shows the progress indicator, and the comment there says the flag tells CancelAsyncTasks to hide that indicator. So the flag is true while the user sees a search in progress, which is the moment when Back should mean "stop". I test it in the handler before the existing navigation path, stop the search, mark the event handled and return.

I considered turning the search button into a stop button while a search runs. That needs a second label and icon, and the button's enabled state is probably also switched by the controller, so it could be disabled at the wrong time. Back needs no new control and already has the meaning of backing out of the topmost thing, which here is the running search. I also prefer the flag to checking whether a cancellation source exists, because a source may well outlive a search that has finished, and a finished search must not swallow a Back press.

The stop goes in a small method of its own beside CancelAsyncTasks and does not change that method. CancelAsyncTasks also serves a newer search, a result click and leaving the page, and none of those should write a "stopped" trace or move the focus. The new method calls it, so the token is cancelled and the indicator hidden as for any other cancel, and then does only what belongs to a user's stop. Because callbacks with a cancelled token are dropped, SearchComplete will not end the "Search" trace for this run, so the stop ends it with the count reached.

Take a search for "report" that has listed three files and is still running. Today Back cancels it and calls HandleBack at once, and the three files go as soon as the controller navigates away. With the change, the first Back cancels the search, leaves the three files on the page and sets e.Handled to true. The flag is then false, so a second Back traces "SearchView" and reaches HandleBack as before. If the search has already completed, the first Back takes that path directly.

The other case is "report" with an empty list when Back arrives. The no-results label would be wrong there, since the folders have not all been searched, so I leave it alone; it is hidden when a search starts. An empty page with no indicator gives the user little to go on, though, so the focus moves to the query box, ready for a different query. When there are results I do not move the focus, because that would probably bring the on-screen keyboard up over the list.

There is a cost: leaving during a search now takes two presses. That includes a search the page starts itself from the saved query when it is shown again. I accept this, because the first press has a visible effect and the rule stays simple. Two comments also need to follow: the file header, which lists Back among the things that cancel a token, and the one on the flag, which names only CancelAsyncTasks as its reader.

A test should pin four things: Back during a search marks the event handled, does not call HandleBack and keeps the listed items; a result arriving with the stopped token is not added; the next Back does call HandleBack; and stopping with an empty list leaves the no-results label collapsed. A completed search followed by one Back should reach HandleBack immediately.

@@ -5,6 +5,8 @@
  * before any search starts. Each search gets a fresh CancellationTokenSource, and the controller
  * reports back through ItemFound and SearchComplete. Both marshal to the UI thread and drop any
  * callback whose token was cancelled by a newer search, a result click, Back or leaving the page.
+ * Back during a running search only stops it: the page stays with the results found so far, and
+ * the next Back goes to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,8 @@
             _viewState.UpdateSearchQuery(strQuery);
 
             // The flag tells CancelAsyncTasks that the progress indicator is up and must be
-            // hidden.
+            // hidden, and it tells the Back handler that there is a search to stop before
+            // leaving the page.
             _fSearching = true;
             ShowNonBlockingProgressIndicator(true);
 
@@ -151,6 +154,25 @@
             else
             {
                 Dispatcher.RunAsync(CoreDispatcherPriority.Normal, action).AsTask();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running search because the user asked for it. The page stays open and the
+        /// results found so far stay in the list.
+        /// </summary>
+        private void _StopSearch()
+        {
+            CancelAsyncTasks();
+            // SearchComplete ignores the cancelled token, so the trace of this search is ended
+            // here.
+            LoggerEventSource.Log.TraceActionEnd("Search", "Stopped, Count: " + _explorerItems.Count);
+
+            // NoResultsLabel stays hidden even for an empty list, as the folders were not searched
+            // to the end. The cursor goes back to the query box instead, ready for another query.
+            if (_explorerItems.Count == 0)
+            {
+                SearchQueryText.Focus(FocusState.Programmatic);
             }
         }
 
@@ -362,8 +384,19 @@
                 return;
             }
 
+            // A running search takes the Back press next: it is stopped, and the page stays so the
+            // results found so far can still be opened.
+            if (_fSearching)
+            {
+                LoggerEventSource.Log.TraceActionInit("Back", "Search");
+                _StopSearch();
+                e.Handled = true;
+                return;
+            }
+
             LoggerEventSource.Log.TraceActionInit("Back", "SearchView");
-            // Otherwise the search is stopped and the controller decides where Back goes.
+            // With no search running, the last token is cancelled and the controller decides where
+            // Back goes.
             CancelAsyncTasks();
             _controller.HandleBack(sender, e);
         }
